A symbol search usage entry always records its complete field list, however long the request makes it. Let whoever builds the entry optionally limit how many fields are recorded, keeping the first ones in order. A shortened entry must also state how many fields the request really had, so that usage figures stay honest. Entries built without a limit must come out exactly as they do today.

GetEntry hands Fields.Value to the entry constructor exactly as the caller set it. Nothing in the builder can bound it, so the size of an entry follows the request. The usage manager fills Fields from the request's own field list, so a wide search yields an equally wide entry. A caller who wants smaller entries can only trim the list before setting it, and then the entry no longer shows that anything was left out.

I want the limit to be one more builder value, set the same way as the others. UTValue already carries an enum and lists here, so an int should fit it, with zero as the default meaning no limit. I treat negative values as no limit too, because a negative number of fields has no useful reading. Trimming alone would be misleading: three recorded fields could be a small request or the start of a large one. So when the list is shortened, the full length goes into the parameter list as FieldCount, through a UTString like the other text settings. It is written only in that case, so an entry without it has its complete field list.

I considered limiting Symbols as well, and decided against it. The manager sets Symbols and the encoded TypeFilter from the same filter list, so cutting Symbols would leave the full text in the other setting and make the two disagree. Fields has no such twin among the values the manager sets.

Take the fields A, B, C, D, E. Today the constructor receives all five, and there is no way to ask for less. With a limit of 3 it receives A, B, C, and the parameters end with FieldCount set to 5. With a limit of 5, or of 0, it receives the caller's own list and no extra parameter, which is also what existing callers get, as they never set a limit. A null field list passes through as null whatever the limit is. The shortened list is a new one from GetRange, so the caller's list is not touched; building a second entry from the same builder starts again from the full list and a fresh parameter list, and the count stays right and appears once.

The comment above Symbols and Fields says both go straight to the constructor, which stops being true for Fields once a limit applies, so it needs rewording. Tests should pin down a list one longer than the limit, a list exactly at the limit, a null list with a limit set, and the unset default giving the same parameters as before. One more should call GetEntry twice with a limit and compare the two results. Whatever reads the stored parameters probably copes with an additional named one, but that should be checked before any caller turns the limit on.

@@ -36,11 +36,16 @@
             public readonly UTValue<UsageTrackingEntryType> EntryType = new UTValue<UsageTrackingEntryType>("EntryType", UsageTrackingEntryType.NewIceXlRequest);
 
             /// <summary>
-            /// Symbols and Fields default to null and go straight to the constructor instead of
-            /// into the parameter list.
+            /// Symbols and Fields default to null and go to the constructor instead of into the
+            /// parameter list. Fields is shortened first when it is longer than MaxFields.
             /// </summary>
             public readonly UTValue<List<string>> Symbols = new UTValue<List<string>>("Symbols", null);
             public readonly UTValue<List<string>> Fields = new UTValue<List<string>>("Fields", null);
+
+            /// <summary>
+            /// The largest number of fields to record. Zero, the default, or less means no limit.
+            /// </summary>
+            public readonly UTValue<int> MaxFields = new UTValue<int>("MaxFields", 0);
             public readonly UTString Title = new UTString("Title", null);
             public readonly UTString UsePrecision = new UTString("UsePrecision", null);
             public readonly UTString Precision = new UTString("Precision", null);
@@ -54,7 +59,30 @@
                 // Each call builds a new parameter list from the field values as they are at that
                 // moment, so calling GetEntry twice gives two separate entries.
                 var parameters = getParams();
-                return new RecognitionUsageTrackingEntry(Symbols.Value, Fields.Value, EntryType.Value, parameters);
+                var fields = limitFields(parameters);
+                return new RecognitionUsageTrackingEntry(Symbols.Value, fields, EntryType.Value, parameters);
+            }
+
+            /// <summary>
+            /// Gives the field list to record. When MaxFields shortens it, the full length is added
+            /// to the end of the parameters, so a shortened list can be told from a complete one.
+            /// </summary>
+            private List<string> limitFields(List<string> parameters)
+            {
+                var fields = Fields.Value;
+                var limit = MaxFields.Value;
+
+                if (fields == null || limit <= 0 || fields.Count <= limit)
+                {
+                    return fields;
+                }
+
+                var fieldCount = new UTString("FieldCount", null);
+                fieldCount.Value = fields.Count.ToString();
+                fieldCount.AddTo(parameters);
+
+                // GetRange copies, so the caller's list keeps all its fields.
+                return fields.GetRange(0, limit);
             }
 
             /// <summary>
